A product group view model takes its name and description from the value object once, at construction, and has no way to take over newer data. When a group's texts change, a caller has to build another view model, so bound views lose the instance they watch along with its field collection. Let an existing product group accept a newer value object for the same group. Name, description and the exposed value object should move together, with change notifications only for what differs, and the caller should learn whether the texts changed. Data belonging to another group must be refused. The field collection stays untouched.

The constructor stores the value object, sets Id from it and then copies Name and Description through their private setters. Those setters compare the old and new text and raise a property notification on a difference. The comment beside them says these properties change only through the constructor. So the notifications fire at a moment when a view can hardly be listening yet, and never again. The class has the machinery of a live view model but behaves as a one-time snapshot.

That matters because the rest of the program relies on both halves of this object. Contract code passes ProductGroupVO to a service, while other code reads Name and compares Id to match contracts to their group. The repository gets fresh data on screen by constructing new ProductGroup instances. A replacement instance brings an empty CoFields collection, and any view bound to the previous one keeps showing the old texts.

I want an update that happens in place: a public UpdateFrom method that takes a newer value object and brings the existing instance in line with it. The field comment already says that the collection is readonly so that bound views keep the same one. Keeping the view model itself alive follows the same idea, and I extend that comment to say that an update leaves the collection alone. What is in CoFields is not derived from the value object here, so I have no basis for clearing or refilling it.

The most obvious route is to make the two setters public, or to call them one after the other from the new method. I decide against both. Public setters would let anyone change Name while ProductGroupVO still carries the old one. Calling the private setters in sequence has a subtler flaw: the Name setter raises its notification before Description has been assigned, so a handler that reads both would see the new name beside the old description. During construction that is harmless in practice, but on a bound object it is a real inconsistency.

So the setters go, and a private helper, CopyTexts, takes over their work. It first works out which of the two texts differ, then assigns both fields, and only then raises the notifications, Name before Description as the constructor does today. UpdateFrom assigns the value object field before calling the helper, which means that by the time any handler runs all three are already in their final state. The notification for ProductGroupVO comes last, and only if a different instance was handed in.

The constructor uses the same helper, so there is one place that defines how texts are copied and compared. It still stores the value object and sets Id first, so a null argument fails on the same member access as now. It raises no notification for ProductGroupVO, because that check sits in UpdateFrom and not in the helper. For code that only constructs the object and reads it, Name, Description and ProductGroupVO give what they give today.

Take a group with Name "Savings" and Description "Old terms", and a newer value object with the same id, "Savings" and "New terms". Under the present lines the existing instance can only stay at "Old terms", and a caller must construct a second one to show the new text. With the new method the instance keeps its Name without a notification, Description becomes "New terms" with one notification, ProductGroupVO returns the newer object with one notification, and the method returns true.

A second case is a change of case only, from "savings" to "Savings". The comparison is ordinal, as it is in the present setters, so this counts as a change: Name is notified and the result is true. Two null descriptions count as equal and stay silent. I move the comment that explains this along with the comparison, since the rule is easy to loosen by accident.

Identity needs a firm rule. Contracts are matched to their group by Id, so quietly adopting a value object with another id would turn this view model into a different group while CoFields still holds items meant for the first one. UpdateFrom therefore compares the incoming id with the current one before touching anything, and throws an ArgumentException if they differ. The comparison uses the view model's own id and not that of the stored value object, because Id is publicly settable and is what other code matches on.

Passing the same value object instance again is also legitimate. The property hands out the object itself and not a copy, so its contents may have been altered since they were read, if the type allows that. In that case the texts are still compared and copied, while ProductGroupVO is not announced because the reference is the same. The opposite case, a new instance with identical texts, announces only ProductGroupVO and returns false. The result thus speaks about the displayed texts alone, and the summary on the method has to say so. A null argument is not supported, in line with the constructor, and fails at the id check before any state moves.

Several comments become untrue and have to follow. The header says the values are copied at construction, the ProductGroupVO summary speaks of the object that was passed in, and the remark beside Name talks about private setters. Name and Description end up without setters at all, which no outside code could call anyway. Any binding on them should be one-way already, though that still has to be checked in the views. Handlers run on the calling thread, so callers will probably want to update from the UI thread.

Tests should pin down the order as well as the end values. The most valuable one attaches a handler, changes both texts at once and asserts that on the first notification Name, Description and ProductGroupVO are all new already. Others should cover a single changed text, the same instance, an equal copy, a difference in case, and a foreign id that throws and leaves every property as it was. One more should check that CoFields is the same collection with the same items after an update.

@@ -1,7 +1,8 @@
 /*
  * Wraps a product group value object for display, copying its id, name and description into
- * change-notifying properties at construction. It also owns a collection of CoField items that
- * starts empty and is never filled by this class.
+ * change-notifying properties at construction. UpdateFrom later takes over a newer value object
+ * for the same group. It also owns a collection of CoField items that starts empty and is never
+ * filled by this class.
  */
 using System;
 using welvolor.dalnetix.Core.Values;
@@ -22,7 +23,7 @@
         private string description;
         /// <summary>
         /// Readonly, so bound views keep the same collection; AddRange fills it with one Reset
-        /// notification rather than one per item.
+        /// notification rather than one per item. UpdateFrom leaves the collection untouched.
         /// </summary>
         private readonly RangeObservableCollection<CoField> coFields = new RangeObservableCollection<CoField>();
 
@@ -39,16 +40,15 @@
 
             Id = productGroup.Id;
 
-            Name = productGroup.Name;
-
-            Description = productGroup.Description;
+            CopyTexts(productGroup);
         }
 
         #endregion
         #region Properties
 
         /// <summary>
-        /// Returns the value object that was passed in, not a copy.
+        /// Returns the value object that was passed in last, to the constructor or to UpdateFrom,
+        /// not a copy.
         /// </summary>
         public ProductGroupVO ProductGroupVO
         {
@@ -78,18 +78,8 @@
             {
                 return name;
             }
-            // Name and Description have private setters, so they change only through the
-            // constructor, while Id stays publicly settable.
-            private set
-            {
-                // Ordinal comparison treats case differences as a change and two nulls as equal.
-                if (String.Equals(name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                name = value;
-                RaisePropertyChanged(nameof(Name));
-            }
+            // Name and Description have no setters, so they change only through the constructor
+            // and UpdateFrom, while Id stays publicly settable.
         }
 
         public string Description
@@ -98,15 +88,6 @@
             {
                 return description;
             }
-            private set
-            {
-                if (String.Equals(description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                description = value;
-                RaisePropertyChanged(nameof(Description));
-            }
         }
 
         public RangeObservableCollection<CoField> CoFields
@@ -114,5 +95,56 @@
             get { return coFields; }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Takes over a newer value object for the same product group, so that bound views can
+        /// keep this instance. The value object must not be null. Returns true if the name or
+        /// the description changed.
+        /// </summary>
+        public bool UpdateFrom(ProductGroupVO newProductGroup)
+        {
+            // Contracts are matched to their group by id, so another group is refused.
+            if (newProductGroup.Id != id)
+            {
+                throw new ArgumentException("The value object belongs to another product group.", nameof(newProductGroup));
+            }
+
+            bool valueObjectChanged = !ReferenceEquals(productGroup, newProductGroup);
+            productGroup = newProductGroup;
+            bool textsChanged = CopyTexts(newProductGroup);
+
+            if (valueObjectChanged)
+            {
+                RaisePropertyChanged(nameof(ProductGroupVO));
+            }
+            return textsChanged;
+        }
+
+        /// <summary>
+        /// Sets both texts before raising any notification, so that a handler never sees the
+        /// name of one value object next to the description of another.
+        /// </summary>
+        private bool CopyTexts(ProductGroupVO source)
+        {
+            // Ordinal comparison treats case differences as a change and two nulls as equal.
+            bool nameChanged = !String.Equals(name, source.Name, StringComparison.Ordinal);
+            bool descriptionChanged = !String.Equals(description, source.Description, StringComparison.Ordinal);
+
+            name = source.Name;
+            description = source.Description;
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
+            if (descriptionChanged)
+            {
+                RaisePropertyChanged(nameof(Description));
+            }
+            return nameChanged || descriptionChanged;
+        }
+
+        #endregion
     }
 }
